The dialogs built on FieldsDialog lay out properly only when the font has the character size the form was designed for. With a larger system font or display scaling, the panel and the OK and Cancel buttons grow, but the captions, text boxes, drop-down lists and grids inside the panel keep their original pixel positions and sizes. Captions get cut off and rows crowd together. Those controls, including grid column widths and header height, should grow in the same proportion as the rest of the form. At the design font the layout must stay as it is, and subclasses should need no change.

AddField, AddChoice and AddGrid all write raw pixel numbers into Location and Size. A caption goes to x 15 with a size of 250 by 20, its box to x 270 with a width of 200, and a grid to x 15 at 700 by 260. The cursor, nextrow, starts at 15 and moves by 30 or 270. Nothing in these methods asks how large the font is, so the result is identical on every machine whatever the text looks like.

The form itself does not behave that way. It uses font-based automatic scaling with a design character size of 6 by 13, and Windows Forms applies that scaling when InitializeComponent resumes layout at its end. That happens inside the base constructor, before any subclass constructor body runs. The panel and the buttons exist by then and are converted; the fields do not exist yet.

Once it has scaled, the form treats the current font as its baseline, so no later pass catches up on controls added afterwards. That is the cause: the numbers in the three Add methods are design numbers, but they are used as if they were final pixels. The dialog ends up with a container in one scale and its contents in another.

Take a font whose average character measures 12 by 26, exactly twice the design size. The first field today puts its caption at 15, 18 with a height of 20, which cannot hold 26-pixel characters, so the text is clipped. The second field starts at 45, only 30 pixels below the first, while a text box tall enough for that font plus its border needs about that much or more. The rows touch or overlap.

With the new lines the same caption lands at 30, 36 and measures 500 by 40, its box starts at 540, 30, and the second row begins at 90. Everything keeps the proportions it has at the design font. At 6 by 13 the multiplication and division cancel exactly, so 15, 270, 250 and 20 come out as 15, 270, 250 and 20, and the present layout is preserved.

A less even case is 8 by 16. Horizontally the factor is 8/6, so 270 becomes 360. Vertically it is 16/13, so a row of 30 is a little under 37 pixels and a grid that follows two fields, at 75 units, starts at 92. The two directions need separate factors, because fonts do not grow equally in width and height; a single ratio would drift away from what the form does to its own panel.

I keep nextrow in design units and convert only at the moment a control is placed. The alternative, advancing nextrow by already rounded pixels, would accumulate a rounding error with every row and make the example in its comment untrue for any other font. Kept in units, two fields and a grid still give 75 and 345, and each position is rounded once, from an exact value.

The conversion reads CurrentAutoScaleDimensions each time instead of storing a factor in the constructor. If a subclass sets its own font before adding fields, the form rescales what it already has, and a stored factor would then be stale. Reading the property at placement gives the size that applies at that point. It is a handful of reads per dialog, so cost is no argument for keeping a copy.

Another way would be to postpone the form's scaling until the subclass has finished. I don't want that: the base class has no signal for when the last AddField call has been made, so every subclass would need a closing call. Calling Scale on each new control is closer, but the form's own factor is already back to one by then, so the ratio would have to be worked out by hand anyway, and nextrow would still need converting.

The design size has to be written down a second time, since the form overwrites its own declared value once it has scaled. I put it beside nextrow, with a comment that it must equal the pair InitializeComponent declares. I prefer that to pointing the designer-managed code at a shared field, because the form designer may not accept such a reference and tends to write literals back when it saves.

Grids need more than their outer bounds. DataGridView gives a new column 100 pixels and the header row 23, both fixed by default. Enlarging only the frame would leave headers such as "Multiplier" squeezed into narrow cells under a header row too low for the text. I therefore set both sizes from the same numbers, 100 and 23, converted to the current font. At the design font these are the defaults, so nothing moves there.

The caption code is the same in AddField and AddChoice, and both copies would need the same correction. I gather it into one private step that also keeps the offset of 3 relative to nextrow. Each caption is still added to the panel before its box, so the order of the controls, and with it the tab order, stays the same. The text box, and a drop-down list in its usual drawing mode, derive their height from the font, so the 20 and 21 given there matter less than widths and positions.

Subclasses such as PlantSpecifications and SystemZoneParametersForm pass only names and captions or headers and take back the control, and those signatures and return types stay as they are. What still has to be checked is whether any subclass afterwards places an extra control of its own, or changes the size of a returned one, in raw pixels. Such code would work as before at the design font but would probably need the same conversion elsewhere.

A test should build a small subclass with two fields, a choice and a grid, and compare bounds against the expected values. At 6 by 13 they must equal today's numbers, including 100 for a column and 23 for the header row. With a larger font set before the fields are added, the boxes should sit at the rounded products, for instance x 360 for a width of 8. It should also confirm that reading a grid cell through CellNumber is unaffected, since that works on row and column indexes and never on sizes.

@@ -1,6 +1,8 @@
 /*
  * Lays out controls top to bottom in a scrolling panel. Subclasses call AddField, AddChoice and
- * AddGrid in display order; each places its control at nextrow and moves nextrow down. CellNumber
+ * AddGrid in display order; each places its control at nextrow and moves nextrow down. Their
+ * positions and sizes are design units, which PlaceControl turns into pixels for the font in use,
+ * because the form has already scaled its own controls before a subclass adds any. CellNumber
  * turns a grid cell into a checked number through FieldCheck.Number, for use inside an overridden
  * AcceptFields. The OK button carries no DialogResult, so the dialog closes only through the Close
  * call after acceptance.
@@ -22,10 +24,19 @@
         public bool OKtoggle;
 
         /// <summary>
-        /// Top of the next control in the panel. Fields and choices take 30 pixels and grids 270,
-        /// e.g. two fields then a grid put the grid at 75 and the next row at 345.
+        /// Top of the next control in the panel, in design units. Fields and choices take 30 units
+        /// and grids 270, e.g. two fields then a grid put the grid at 75 and the next row at 345.
         /// </summary>
         private int nextrow = 15;
+
+        /// <summary>
+        /// Average character size at which one design unit is one pixel. InitializeComponent
+        /// declares the same pair as AutoScaleDimensions, and the two have to stay equal. The form
+        /// replaces its own copy with the current font's size once it has scaled, so the pair
+        /// cannot be read back from there.
+        /// </summary>
+        private static readonly SizeF designunit = new SizeF(6F, 13F);
+
         private System.ComponentModel.IContainer components = null;
         private Panel panel1;
         private Button OKbutton;
@@ -42,16 +53,10 @@
         /// </summary>
         protected TextBox AddField(string name, string label)
         {
-            Label lb = new Label();
-            lb.Location = new Point(15, nextrow + 3);
-            lb.Size = new Size(250, 20);
-            lb.Text = label;
+            AddLabel(label);
             TextBox tb = new TextBox();
             tb.Name = name;
-            tb.Location = new Point(270, nextrow);
-            tb.Size = new Size(200, 20);
-            panel1.Controls.Add(lb);
-            panel1.Controls.Add(tb);
+            PlaceControl(tb, 270, nextrow, 200, 20);
             nextrow += 30;
             return tb;
         }
@@ -61,17 +66,11 @@
         /// </summary>
         protected ComboBox AddChoice(string name, string label)
         {
-            Label lb = new Label();
-            lb.Location = new Point(15, nextrow + 3);
-            lb.Size = new Size(250, 20);
-            lb.Text = label;
+            AddLabel(label);
             ComboBox cb = new ComboBox();
             cb.Name = name;
             cb.DropDownStyle = ComboBoxStyle.DropDownList;
-            cb.Location = new Point(270, nextrow);
-            cb.Size = new Size(200, 21);
-            panel1.Controls.Add(lb);
-            panel1.Controls.Add(cb);
+            PlaceControl(cb, 270, nextrow, 200, 21);
             nextrow += 30;
             return cb;
         }
@@ -87,16 +86,18 @@
             grid.AllowUserToDeleteRows = false;
             // With adding and deleting rows turned off, the row count is set only by the subclass.
             grid.RowHeadersVisible = false;
-            grid.Location = new Point(15, nextrow);
-            grid.Size = new Size(700, 260);
+            // The header height of 23 and the column width of 100 are the grid's own defaults. Left
+            // unset they would stay at that many pixels whatever the font.
+            grid.ColumnHeadersHeight = ScaledHeight(23);
             foreach (string header in headers)
             {
                 // The column name is the header without spaces, e.g. "Floor area" becomes
                 // "Floorarea". The header text, with its spaces, is what CellNumber passes to the
                 // check.
-                grid.Columns.Add(header.Replace(" ", ""), header);
+                int column = grid.Columns.Add(header.Replace(" ", ""), header);
+                grid.Columns[column].Width = ScaledWidth(100);
             }
-            panel1.Controls.Add(grid);
+            PlaceControl(grid, 15, nextrow, 700, 260);
             nextrow += 270;
             return grid;
         }
@@ -110,6 +111,44 @@
             // rather than calling ToString on null.
             object cell = grid.Rows[row].Cells[column].Value;
             return FieldCheck.Number(cell == null ? "" : cell.ToString(), grid.Columns[column].HeaderText, min, max, out value);
+        }
+
+        /// <summary>
+        /// Adds the caption to the left of the field or choice at nextrow.
+        /// </summary>
+        private void AddLabel(string label)
+        {
+            Label lb = new Label();
+            lb.Text = label;
+            // Three units lower than the box, so that the two texts stand level.
+            PlaceControl(lb, 15, nextrow + 3, 250, 20);
+        }
+
+        /// <summary>
+        /// Puts a control into the panel at a position and size given in design units.
+        /// </summary>
+        private void PlaceControl(Control control, int left, int top, int width, int height)
+        {
+            control.SetBounds(ScaledWidth(left), ScaledHeight(top), ScaledWidth(width), ScaledHeight(height));
+            panel1.Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Pixels for a horizontal distance in design units, e.g. 270 units are 360 pixels with a
+        /// font 8 pixels wide.
+        /// </summary>
+        private int ScaledWidth(int units)
+        {
+            return (int)Math.Round(units * CurrentAutoScaleDimensions.Width / designunit.Width);
+        }
+
+        /// <summary>
+        /// Pixels for a vertical distance in design units, e.g. 75 units are 92 pixels with a font
+        /// 16 pixels high.
+        /// </summary>
+        private int ScaledHeight(int units)
+        {
+            return (int)Math.Round(units * CurrentAutoScaleDimensions.Height / designunit.Height);
         }
 
         /// <summary>
